Deleting a project's import data file leaves a .delerr backup behind, but nothing here can bring it back, so undoing a deletion means renaming files by hand. Let callers restore the deleted file from its backup, never overwriting a current file, and tell them whether anything was restored.

The header comment describes kzl as copying the project's file to a .delerr backup, replacing any earlier backup, and then deleting the file. The backup is only useful if something can put it back, and this class offers no such operation. The need is real in practice: BVN reads the list with NYN.O, calls kzl straight afterwards and then goes on to YB.O. If that later work turns out badly, the import data survives only under the backup name, where a lookup of the normal file name will not find it.

I want the counterpart to live beside kzl, as a separate RestoreDeleted method taking the same Project. The location has to be the one kzl uses, so I combine project.JN with FONT_PATH and append .delerr, instead of making each caller know the suffix. Having the readers fall back to the backup silently would be wrong, because a file deleted on purpose would then seem to come back. Restoring should be an explicit request, and kzl itself keeps its behaviour. I prefer moving the backup to copying it: once restored, it no longer lies around to be restored a second time after the data has moved on.

Two cases must leave the disk alone: no backup exists, or a current file is already in place. The second matters most, since that file may hold newer data than the backup. Both return false, and a completed move returns true. An I/O failure such as a locked file still surfaces as an exception, so false keeps a clear meaning. The backup reflects the last deletion that actually found a file, which may be older than the most recent call to kzl.

Take a project folder C:\work\Jetty1 after kzl has run on a file with three entries. Today the folder keeps only the .delerr copy until someone renames it. With the new method the first call returns true and the file is back under its normal name with the same contents, and a second call returns false. If a new file has been written in the meantime, the call returns false and both files stay as they are. A test should pin down those three outcomes, plus the case of a folder with no backup at all.

@@ -2,7 +2,8 @@
  * Reads and writes a list of GSAImportData kept in a file, going through FV.O. Both readers return
  * an empty list when the file is absent, and the project-based reader also returns an empty list
  * for project names without the text Jetty. kzl copies the project's file to a .delerr backup,
- * overwriting any earlier backup, before deleting it. The writer removes any existing file before
+ * overwriting any earlier backup, before deleting it. RestoreDeleted moves that backup back when no
+ * current file is in its place. The writer removes any existing file before
  * handing the path and data to FV.O.
  */
 using System;
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Undoes kzl by moving the .delerr backup back to the project's file. Returns false, and
+        /// leaves the disk alone, when there is no backup or a current file already exists.
+        /// </summary>
+        public static bool RestoreDeleted(Project project)
+        {
+            string path = System.IO.Path.Combine(project.JN, FONT_PATH);
+            string backupPath = path + @".delerr";
+            if (System.IO.File.Exists(backupPath) == false || System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Move(backupPath, path);
+            return true;
+        }
+
         public static void O(System.String path, List<GSAImportData> data)
         {
             if (System.IO.File.Exists(path) == true)
